A host app that reads its configuration can learn only whether any connector is supported at all. An app set up for SharePoint alone looks the same, through that yes/no answer, as one set up for network shares alone, so each caller has to search the raw ID list itself.

Let callers ask the configuration directly whether network shares are supported, whether SharePoint is supported, and whether a connector with a given ID is supported. Existing members must keep their current results. The documentation should also say clearly how to enable just one connector.

The connector side of this configuration has two readable members today. SupportedConnectors is a plain string array of IDs, and SupportsConnectors returns true whenever that array is not empty. The second one is a summary: it says that something is supported, but not what. That is enough to decide whether to show a connectors area at all, but not to decide whether to show a SharePoint entry or a network shares entry inside it.

The gap matters because the two connectors can be configured separately. One constructor takes a single flag that covers network shares and SharePoint together, while the other takes a list of connectors, so a host can supply only one. Take a list that holds only ConnectorGroups.SharePoint. SupportsConnectors returns true. With a list that holds only ConnectorGroups.NetworkShares it returns true as well. To tell the two apart, a caller has to know the ID constants and search the array by hand, and every place that does so makes its own choice of how to compare.

I want the answer to live next to the data. A method, IsConnectorSupported, takes an ID and says whether the array contains it. Two properties, SupportsNetworkShares and SupportsSharePoint, ask that method about the two groups the flag describes. With the SharePoint-only list, SupportsSharePoint gives true and SupportsNetworkShares gives false, while SupportsConnectors still gives true. With an empty list all three are false, and IsConnectorSupported is false for any ID. I keep the general method public and not just the two properties, because the list constructor takes arbitrary strings, and a host that supplies another ID deserves the same question.

The other route would be to work out two booleans at construction and store them. I prefer to read the array each time. SupportedConnectors hands out the array itself, and although the property has no setter, a caller can still replace an element in it. Stored flags could then contradict the list, whereas a lookup on demand always agrees with it. The list holds a handful of IDs at most in any sensible setup, so a linear search costs nothing worth saving.

Comparison is the one real choice of behaviour. I could ignore case, which would be kinder to a host that types an ID by hand. But other code that reads the array probably compares the strings exactly, and then this class would claim support for a connector that the rest of the program does not recognise. An exact match is the honest reading of the list, so an ID that differs only in case gives false, and the parameter's documentation says so. A null argument needs no special treatment: it is simply not found in a list of real IDs, and the result is false.

The existing comment in SupportsConnectors states that neither constructor leaves the array null, and the new lookup relies on the same fact, so it does not need a null branch of its own. Nothing changes for existing callers: SupportsConnectors keeps its body, the constructors keep their signatures, and the configuration is still exposed through the service interfaces as the same type. WPFAppConfig derives from this class and inherits the new members. It still has to be checked that it declares nothing with the same names, since that would hide them and raise a compiler warning.

The documentation needs attention too. The text on the list parameter and on SupportedConnectors runs two sentences together and reads as if all enabled connectors were always supported, which hides the very case this is about. I reword both to say that the list names the supported connectors, point from the flag to the list overload for supporting just one, and refer from SupportsConnectors to the narrower questions.

Tests should pin down a SharePoint-only list, a network-shares-only list, the flag set to true and to false, and an extra ID that is neither group. In that last case SupportsConnectors and IsConnectorSupported for that ID are true while both named properties are false. One more case should fix that a difference in case counts as a different ID.

@@ -25,7 +25,8 @@
         /// </param>
         /// <param name="supportsConnectors">
         /// Whether the plug-in should support the network shares and SharePoint connectors.
-        /// <c>true</c> to enable them; <c>false</c> to enable none.
+        /// <c>true</c> to enable them; <c>false</c> to enable none. To enable only one of
+        /// them, use the constructor that takes a list of connectors.
         /// </param>
         /// <param name="autoNavigateAfterLogin">
         /// Whether the client library should automatically navigate to a default view after
@@ -76,8 +77,8 @@
         /// through the MeldaRix API web site.
         /// </param>
         /// <param name="supportedConnectors">
-        /// The list of connectors that the plugin should support all connectors enabled in the
-        /// MeldaRix Web App.
+        /// The IDs of the connectors that the plug-in should support. A connector that is not
+        /// in the list is not supported, so a list with a single ID enables that one alone.
         /// </param>
         /// <param name="autoNavigateAfterLogin">
         /// Whether the client library should automatically navigate to a default view after
@@ -126,7 +127,9 @@
         public string OAuthClientSecret { get; }
 
         /// <summary>
-        /// Whether at least one connector is supported.
+        /// Whether at least one connector is supported. Use <see cref="SupportsNetworkShares"/>,
+        /// <see cref="SupportsSharePoint"/> or <see cref="IsConnectorSupported"/> to ask about
+        /// a particular one.
         /// </summary>
         public bool SupportsConnectors
         {
@@ -139,8 +142,42 @@
         }
 
         /// <summary>
-        /// The list of connectors that the plugin should support all connectors
-        /// enabled in the MeldaRix Web App.
+        /// Whether the network shares connector is supported.
+        /// </summary>
+        public bool SupportsNetworkShares
+        {
+            get
+            {
+                return this.IsConnectorSupported(ConnectorGroups.NetworkShares);
+            }
+        }
+
+        /// <summary>
+        /// Whether the SharePoint connector is supported.
+        /// </summary>
+        public bool SupportsSharePoint
+        {
+            get
+            {
+                return this.IsConnectorSupported(ConnectorGroups.SharePoint);
+            }
+        }
+
+        /// <summary>
+        /// Whether the connector with the given ID is supported.
+        /// </summary>
+        /// <param name="connectorId">
+        /// The connector ID to look for. IDs are compared exactly, including their case.
+        /// </param>
+        public bool IsConnectorSupported(string connectorId)
+        {
+            // Searches the array on every call, so the answer always agrees with
+            // SupportedConnectors.
+            return this.SupportedConnectors.Contains(connectorId);
+        }
+
+        /// <summary>
+        /// The IDs of the connectors that the plug-in supports.
         /// </summary>
         public string[] SupportedConnectors { get; }
 
